Unrecognised files in the recent-files list always get the generic Images/File.png icon, and a view has no way to choose another. Let a binding name its own fallback image through ConverterParameter, with or without a leading slash, so that each list can show an icon that suits it. Recognised extensions keep their icons, and bindings without a parameter look exactly as they do today.

Convert receives a parameter argument from the binding and ignores it: only value.ToString() reaches GetModuleImageSource. That method starts with tempImageSource set to Images/File.png, and its summary says that a null or empty path, a path with no extension and an unknown extension all keep that value. The fallback is therefore fixed inside a private static method. A view that wants a different icon for unrecognised files would need a second converter with the same extension table.

ConverterParameter is the natural channel, because IValueConverter already delivers it and it is set per binding. A property on the converter would also work, but a converter is often declared once as a shared resource, so two lists with different fallbacks would need two instances. I only replace the starting value of tempImageSource. The extension lookup stays as it is, so a recognised extension still overrides the fallback with its own icon. The parameter deliberately does not force an icon on every file.

Take the path C:\x\notes.txt with the parameter Images/Unknown.png. Under the present lines the parameter is dropped, tempImageSource stays Images/File.png, and the result is pack://application:,,,/Images/File.png. Under the new lines tempImageSource starts as Images/Unknown.png, no table entry replaces it, and the result is pack://application:,,,/Images/Unknown.png. For the same path without a parameter, the result is still pack://application:,,,/Images/File.png.

The leading slash needs care, since XAML authors often write /Images/Unknown.png. Path.Combine treats a second argument that starts with a slash as rooted and returns it alone, which would lose the pack prefix. I trim leading slashes before the value is used, so both spellings give the same URI. The emptiness check comes after the trim, so that a parameter of just "/" falls back to Images/File.png instead of producing a URI with no image in it. A null parameter, an empty string and an object that is not a string all end at the same default. I do not check that the named image exists; a misspelt name is the view's mistake, just as it would be in an Image source written by hand. Any binding that already passes a string parameter would start to see it take effect. That is unlikely, because the parameter does nothing today, but the XAML still has to be checked for it.

The comment at the top and the summary of GetModuleImageSource both promise Images/File.png unconditionally, so both have to mention the parameter. Tests should pin down an unknown extension with no parameter, with Images/Unknown.png, with /Images/Unknown.png and with "/". They should also cover an empty path with a parameter, which must give the named fallback, and an .ideacon path with a parameter, which must give the same icon as without one.

@@ -1,8 +1,9 @@
 /*
  * Maps a recent-file path, passed as a binding value, to a pack URI of an icon image chosen by the
  * file's extension. Convert hands the value's string form to GetModuleImageSource. That method
- * lowercases the extension, looks it up in a fixed table and falls back to Images/File.png. The
- * converter is one-way, and converting back throws.
+ * lowercases the extension, looks it up in a fixed table and falls back to the image named by the
+ * converter parameter, or to Images/File.png when no parameter is given. The converter is one-way,
+ * and converting back throws.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,14 @@
     {
         #region IValueConverter Members
 
+        /// <summary>
+        /// The optional converter parameter names the image for files without a recognised
+        /// extension, relative to the application root, for example "Images/Unknown.png".
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return GetModuleImageSource(value.ToString());
+            var fallbackImageSource = GetFallbackImageSource(parameter as string);
+            return GetModuleImageSource(value.ToString(), fallbackImageSource);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,14 +33,27 @@
 
         #endregion
 
+        private const string DefaultImageSource = @"Images/File.png";
+
         /// <summary>
-        /// Starts from the generic icon and replaces it only when a recognised extension is found.
+        /// Returns the requested fallback image, or Images/File.png when none is requested.
+        /// </summary>
+        private static string GetFallbackImageSource(string requestedImageSource)
+        {
+            // Path.Combine treats a path with a leading slash as rooted and would drop the pack
+            // prefix, so "/Images/a.png" is handled as "Images/a.png".
+            var imageSource = (requestedImageSource ?? String.Empty).TrimStart('/');
+            return imageSource.Length > 0 ? imageSource : DefaultImageSource;
+        }
+
+        /// <summary>
+        /// Starts from the fallback icon and replaces it only when a recognised extension is found.
         /// A null or empty path, a path with no extension, or an unknown extension all yield
-        /// Images/File.png.
+        /// fallbackImageSource.
         /// </summary>
-        private static string GetModuleImageSource(string filePathName)
+        private static string GetModuleImageSource(string filePathName, string fallbackImageSource)
         {
-            var tempImageSource = @"Images/File.png";
+            var tempImageSource = fallbackImageSource;
             if (!String.IsNullOrEmpty(filePathName))
             {
                 var fileExt = System.IO.Path.GetExtension(filePathName);
